The relationship map only shows how the chosen character relates to each acquaintance around the circle. Whether those acquaintances know one another, and whether they like or hate each other, can only be found by clicking through them one at a time, which redraws the map and loses the overview. While the pointer rests on an acquaintance's picture, the map should show that person's own ties to the others on display, in the usual relationship colors, with the center's other lines toned down and the label saying how many ties there are. Everything returns to normal when the pointer leaves.

The map today is a star. DrawTreeFor asks for the acquaintances of one ID, places them around the root, and joins each to the root with DrawLine. No line ever runs between two leaves, so a player sees that the chosen character likes two people but not that those two are dating or enemies.

The only way to learn that now is to click a leaf. That goes through ToggleBranch, which destroys everything tagged RelationshipMapLevel0 and redraws around the new character. The answer arrives, but the picture that raised the question is gone.

The obvious alternative is to draw every tie between leaves permanently. With MAX_FRIENDS at 20 there are 190 possible pairs, and on a circle of radius 200 that is a web in which the root's own lines vanish. Showing one leaf's ties while the pointer is on its picture gives at most 19 extra lines, all leaving from one point.

For the data I rely on the two calls the draw already makes: GetPolarizedAcquaintanceNPCsFor for who knows whom, and GetRelationship for a pair taken from that list. I do not want to call GetRelationship for arbitrary pairs of leaves, because what it does for two strangers still has to be checked. RelationshipsContainer compares a result count against MAX_FRIENDS, so an acquaintance list is probably capped. A tie can then appear in one person's list and be missing from the other's.

That possible asymmetry decides when to collect. I gather the ties once, after the leaves are placed, and record each one under both IDs, so hovering either end shows the same line. The cost is one more list lookup per leaf on each redraw, at most twenty. Reading only the hovered leaf's list would be cheaper, but the tie could show from one side and not from the other. The cap is also why the label says significant ties rather than claiming to count everyone the person knows.

Take a root with four leaves whose IDs are 3, 5, 8 and 11, where 3 lists 5, and 8 lists 3. Today hovering the picture of 3 draws no line to 5 or 8. Under the new lines leafLinks holds 5 and 8 under 3, so two lines appear, and the label reads the full name of 3 in capitals followed by HAS SIGNIFICANT TIES TO 2 OF THE OTHERS SHOWN. Hovering 11 draws nothing and the label says NONE.

Geometry needs care. Those four leaves sit at (256, 220), (56, 20), (256, -180) and (456, 20), with the root at (256, 20). A straight line from the first to the third runs exactly through the root and lies on top of both root lines, so it would look like nothing new. Any even number of evenly spaced leaves has such opposite pairs.

So a line whose middle comes closer to the root than 60 units is bent around it. For the first and third leaves the middle is (256, 20), at distance 0; the sideways direction is (1, 0), the control point lands at (376, 20), and the curve passes through (316, 20). For the first and second leaves the middle is (156, 120), about 141 units away, and the line stays straight with two points. I take the direction from the chord's perpendicular rather than from the offset between middle and root, because leaf positions are rounded and a tiny leftover offset could point along the line itself.

The root's other lines also have to step back, or the new ones compete with them. I keep each root line under its leaf's ID and drop the alpha of all but the hovered leaf's own. The color to return to is already stored on the line's GUIRelRelNode, so restoring means setting that color again.

DrawLine currently mixes three jobs: creating the object and renderer, choosing a color from the relationship, and fitting out a root line for hovering. The temporary lines need the first two only. A hover area on them would be pointless, since they disappear as soon as the pointer leaves the picture. I therefore separate object creation and color choice into their own methods and let DrawLine call both. The color rules stay as they are, so green, red and magenta mean the same on both kinds of line, and root lines keep their names and their width of 0.015.

The hover handler is attached with += rather than plain assignment. The picture object belongs to the profile component, which may have its own hover handler on that listener, and I do not want to replace it. For the same reason the count goes into showingLabel and not into the tooltip, which the picture may already use. The label's normal text has to be kept in a field so it can be put back.

State between draws matters more now. The start of a draw empties drawnCharacters but not drawnNodes, and the new code reads drawnNodes, both to find leaf positions and to take its first entry as the root. Left alone, the first entry after a click would be the previous root and its leaves would be searched too. drawnNodes, spokes and leafLinks are now emptied together with drawnCharacters. ToggleBranch also takes the temporary lines down first, while the root lines it recolors still exist.

Each line gets its own Material, and destroying the game object does not release that. For lines that come and go with the pointer this would pile up, so hiding them destroys the material along with the object. Two smaller cases: a root with no acquaintances has no leaves to hover, and a lone leaf has no others to compare with, so hovering it leaves the map and label untouched. The root's picture gets no hover behavior, since its ties are what the map already shows.

A test should pin the tie collection first: a tie listed by only one side appears under both IDs, and the root never appears in it. Next come the points, with two for the adjacent pair above and a curve through (316, 20) for the opposite pair. Last, after hovering and leaving, and after hovering and clicking, no temporary line should remain, and in the first case the label and root line colors should be back as they were.

@@ -5,7 +5,8 @@
  * then draws the tree for ID 0. Clicking a node's picture calls ToggleBranch, which destroys
  * everything tagged RelationshipMapLevel0 and redraws the map around the clicked character.
  * Hovering over a line highlights it and shows a tooltip built from the relationship stored on
- * that line.
+ * that line. Hovering over a leaf's picture fades the root's other lines and, until the pointer
+ * leaves, joins that leaf to every other leaf it is acquainted with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,34 @@
 	/// character from being drawn twice in one tree.
 	/// </summary>
 	private List<int> drawnCharacters;
+	/// <summary>
+	/// The nodes of the current tree, the root first and then its leaves.
+	/// </summary>
 	private List<RelCharacterNode> drawnNodes;
 	private HashSet<Relationship> drawnRelationships;
+	/// <summary>
+	/// The line from the root to each leaf of the current tree, by leaf ID.
+	/// </summary>
+	private Dictionary<int, LineRenderer> spokes;
+	/// <summary>
+	/// For each leaf ID, the other leaves it is acquainted with and the relationship between the
+	/// two. Every tie is stored under both IDs; the root has no entry.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, Relationship>> leafLinks;
+	/// <summary>
+	/// The lines between leaves that are on screen only while a leaf's picture is hovered.
+	/// </summary>
+	private List<LineRenderer> shownLinks;
+	/// <summary>
+	/// The label text of the current tree, put back when the pointer leaves a picture.
+	/// </summary>
+	private string heading;
+	/// <summary>
+	/// A line between two leaves whose middle is closer to the root than this is bent around it.
+	/// </summary>
+	private const float ROOT_CLEARANCE = 60.0f;
+	private const int CURVE_STEPS = 16;
+	private const float FADED_ALPHA = 0.2f;
 	/// <summary>
 	/// Distance from the root's point to each leaf, which is the radius of the circle.
 	/// </summary>
@@ -45,6 +72,10 @@
 		drawnNodes 			= new List<RelCharacterNode>();
 		drawnRelationships	= new HashSet<Relationship>();
 		
+		spokes = new Dictionary<int, LineRenderer>();
+		leafLinks = new Dictionary<int, Dictionary<int, Relationship>>();
+		shownLinks = new List<LineRenderer>();
+
 		shader = Shader.Find("Unlit/Transparent Colored");
 		UILabel[] labels = this.transform.parent.GetComponentsInChildren<UILabel>();
 		for (int i=0; i < labels.Length; i++) {
@@ -81,6 +112,10 @@
 	private void DrawTreeFor(int ID)
 	{
 		drawnCharacters.Clear();
+		// The hover code reads these, so nothing of the previous tree may be left in them.
+		drawnNodes.Clear();
+		spokes.Clear();
+		leafLinks.Clear();
 		// Only the first MAX_FRIENDS entries of this list are drawn, so the list's order decides
 		// who appears.
 		List<Character> friends = GameMain.Instance.relationships.GetPolarizedAcquaintanceNPCsFor(ID);
@@ -139,14 +174,17 @@
 						// The line runs between the raw node points, without the button offset.
 						LineRenderer l = DrawLine(start,end,rel);
 						l.gameObject.tag = "RelationshipMapLevel0";
+						spokes[friends[i].ID] = l;
 					}
 			}
+			CollectLeafLinks();
 			// friendCount is the capped value here and still counts entries skipped as already
 			// drawn.
-			showingLabel.text = "SHOWING TOP " + friendCount + " MOST SIGNIFICANT RELATIONSHIPS FOR " + root.GetFullName().ToUpper() + ".";
+			heading = "SHOWING TOP " + friendCount + " MOST SIGNIFICANT RELATIONSHIPS FOR " + root.GetFullName().ToUpper() + ".";
 		} else {
-			showingLabel.text = root.GetFullName().ToUpper() + " HAS NO ACQUAINTANCES.";
-		}
+			heading = root.GetFullName().ToUpper() + " HAS NO ACQUAINTANCES.";
+		}
+		showingLabel.text = heading;
 		if (ID != 0) {
 			showPlayerBtn.isEnabled = true;
 		} else {
@@ -157,6 +195,9 @@
 	private void ToggleBranch(GameObject go)
 	{
 		drawnCharacters.Clear();
+		// The lines between leaves carry no tag, so they are taken down here. This has to happen
+		// while the root's lines still exist, because their colors are restored as well.
+		HideLinks();
 		// The old objects are gathered before anything new is created, so the new nodes, which
 		// carry the same tag, are not swept up. Spacebook icons are children of lines and go with
 		// them.
@@ -175,10 +216,128 @@
 		RelCharacterNode newRoot = guincRootNode.node;
 		DrawTreeFor(newRoot.character.ID);
 	}
+
+	/// <summary>
+	/// Fills leafLinks for the leaves that have just been drawn. A tie counts when either of the
+	/// two has the other in its acquaintance list.
+	/// </summary>
+	private void CollectLeafLinks()
+	{
+		foreach (int leafID in spokes.Keys) {
+			leafLinks[leafID] = new Dictionary<int, Relationship>();
+		}
+		foreach (int leafID in spokes.Keys) {
+			List<Character> friends = GameMain.Instance.relationships.GetPolarizedAcquaintanceNPCsFor(leafID);
+			for (int i = 0; i < friends.Count; i++) {
+				int otherID = friends[i].ID;
+				// Leaves out the root and everybody who is not on the map.
+				if (otherID == leafID || !leafLinks.ContainsKey(otherID)) {
+					continue;
+				}
+				Relationship rel = GameMain.Instance.relationships.GetRelationship(leafID, otherID);
+				leafLinks[leafID][otherID] = rel;
+				leafLinks[otherID][leafID] = rel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registered as onHover for each leaf's picture.
+	/// </summary>
+	private void OnPictureHover(GameObject go, bool show)
+	{
+		HideLinks();
+		// A lone leaf has no others it could be tied to.
+		if (!show || leafLinks.Count < 2) {
+			return;
+		}
+		GUIRelCharacterNode guincNode = go.transform.parent.gameObject.GetComponent<GUIRelCharacterNode>();
+		if (guincNode != null && leafLinks.ContainsKey(guincNode.node.character.ID)) {
+			ShowLinksFor(guincNode.node);
+		}
+	}
+
+	/// <summary>
+	/// Fades every root line but the leaf's own, draws the leaf's ties to the other leaves and
+	/// puts their number into the label.
+	/// </summary>
+	private void ShowLinksFor(RelCharacterNode leaf)
+	{
+		int leafID = leaf.character.ID;
+		foreach (KeyValuePair<int, LineRenderer> spoke in spokes) {
+			if (spoke.Key != leafID) {
+				Color faded = spoke.Value.GetComponent<GUIRelRelNode>().c;
+				faded.a = FADED_ALPHA;
+				spoke.Value.SetColors(faded,faded);
+			}
+		}
+
+		Dictionary<int, Relationship> links = leafLinks[leafID];
+		for (int i = 0; i < drawnNodes.Count; i++) {
+			int otherID = drawnNodes[i].character.ID;
+			if (links.ContainsKey(otherID)) {
+				Vector3[] points = LinkPoints(leaf, drawnNodes[i]);
+				shownLinks.Add(BuildLine("Link_" + leafID + "_to_" + otherID, points, LineColor(links[otherID])));
+			}
+		}
+
+		string count = links.Count > 0 ? links.Count.ToString() : "NONE";
+		showingLabel.text = leaf.character.GetFullName().ToUpper() + " HAS SIGNIFICANT TIES TO " + count + " OF THE OTHERS SHOWN.";
+	}
+
+	/// <summary>
+	/// Undoes ShowLinksFor. Does no harm when no ties are shown.
+	/// </summary>
+	private void HideLinks()
+	{
+		for (int i = 0; i < shownLinks.Count; i++) {
+			// The material was made for this line alone and would outlive the game object.
+			Destroy(shownLinks[i].material);
+			Destroy(shownLinks[i].gameObject);
+		}
+		shownLinks.Clear();
+		foreach (LineRenderer spoke in spokes.Values) {
+			Color c = spoke.GetComponent<GUIRelRelNode>().c;
+			spoke.SetColors(c,c);
+		}
+		showingLabel.text = heading;
+	}
+
+	/// <summary>
+	/// Returns the points of a line between two leaves: just the two ends, or a curve when the
+	/// straight line would run through the root and hide among its lines.
+	/// </summary>
+	private Vector3[] LinkPoints(RelCharacterNode leaf, RelCharacterNode other)
+	{
+		Vector3 start = new Vector3(leaf.xpos, leaf.ypos, -0.3f);
+		Vector3 end = new Vector3(other.xpos, other.ypos, -0.3f);
+		Vector3 root = new Vector3(drawnNodes[0].xpos, drawnNodes[0].ypos, -0.3f);
+		// Both leaves are equally far from the root, so the middle is the closest point to it.
+		Vector3 middle = (start + end) / 2;
+		float distance = Vector3.Distance(middle, root);
+		if (distance >= ROOT_CLEARANCE) {
+			return new Vector3[] { start, end };
+		}
+
+		// Bend at a right angle to the line, towards the side it already passes the root on.
+		Vector3 side = new Vector3(start.y - end.y, end.x - start.x, 0).normalized;
+		if (Vector3.Dot(side, middle - root) < 0) {
+			side = -side;
+		}
+		// The curve gets half as far out as its control point, hence the factor of 2.
+		Vector3 control = middle + side * 2 * (ROOT_CLEARANCE - distance);
+		Vector3[] points = new Vector3[CURVE_STEPS + 1];
+		for (int i = 0; i <= CURVE_STEPS; i++) {
+			float t = i / (float)CURVE_STEPS;
+			points[i] = (1 - t) * (1 - t) * start + 2 * (1 - t) * t * control + t * t * end;
+		}
+		return points;
+	}
 	
 	/// <summary>
 	/// Builds one clickable leaf button the same way DrawTreeFor builds the root, and returns it so
-	/// the caller can set its name and tag.
+	/// the caller can set its name and tag. Unlike the root, a leaf also reacts to the pointer
+	/// resting on its picture.
 	/// </summary>
 	private GameObject DrawLeafNode(float x, float y, Character ch, Relationship rel)
 	{
@@ -196,10 +355,16 @@
 		guiPic.DrawProfilePicture(GUIProfilePicture.picSizes.SmallMed, true);
 		UIEventListener.Get(guiPic.GetComponentInChildren<GUIProfileManager>().gameObject).onClick = ToggleBranch;
 
+		// Added rather than assigned, so that a hover handler the picture may already have stays.
+		UIEventListener.Get(guiPic.GetComponentInChildren<GUIProfileManager>().gameObject).onHover += OnPictureHover;
+
 		return ncRootObj;
 	}
 	
-	private LineRenderer DrawLine(Vector3 start, Vector3 end, Relationship rel)
+	/// <summary>
+	/// Creates a bare line through the given points, without hover area or icon.
+	/// </summary>
+	private LineRenderer BuildLine(string lineName, Vector3[] points, Color c)
 	{
 		GameObject line = new GameObject();
 		// The line is a child of the container with useWorldSpace off, so its vertex positions
@@ -209,10 +374,27 @@
 		line.transform.localPosition = new Vector3(0,0,-10);
 		line.layer = LayerMask.NameToLayer("GUI");
 		
-		Character ch1 = GameMain.Instance.GetCharacter(rel.CharacterID_1);
-		Character ch2 = GameMain.Instance.GetCharacter(rel.CharacterID_2);
-		line.name = "Line_" + ch1.ID + "_to_" + ch2.ID;
+		line.name = lineName;
 		float lineWidth = 0.015f;
+		LineRenderer lr = line.AddComponent<LineRenderer>();
+		lr.material = new Material(shader);
+		lr.material.mainTexture = texture;
+		lr.SetColors(c,c);
+		lr.useWorldSpace = false;
+		lr.SetWidth(lineWidth,lineWidth);
+		lr.SetVertexCount(points.Length);
+		for (int i = 0; i < points.Length; i++) {
+			lr.SetPosition(i, points[i]);
+		}
+
+		return lr;
+	}
+
+	/// <summary>
+	/// Picks the color that stands for a relationship, on root lines and lines between leaves alike.
+	/// </summary>
+	private Color LineColor(Relationship rel)
+	{
 		Color c = Color.black;
 		// Squaring and then taking the square root gives the absolute value of Strength/100. When
 		// that division is floating point, a Strength of -30 gives 0.3 + 0.5 = 0.8, and anything
@@ -234,15 +416,20 @@
 			c = new Color(colorScale,0,0,1);
 		}
 		
-		LineRenderer lr = line.AddComponent<LineRenderer>();
-		lr.material = new Material(shader);
-		lr.material.mainTexture = texture;
-		lr.SetColors(c,c);
-		lr.useWorldSpace = false;
-		lr.SetWidth(lineWidth,lineWidth);
-		lr.SetVertexCount(2);
-		lr.SetPosition(0, start);
-		lr.SetPosition(1, end);
+		return c;
+	}
+
+	/// <summary>
+	/// Draws the line from the root to one leaf, with its hover area and, for Spacebook friends,
+	/// its icon.
+	/// </summary>
+	private LineRenderer DrawLine(Vector3 start, Vector3 end, Relationship rel)
+	{
+		Character ch1 = GameMain.Instance.GetCharacter(rel.CharacterID_1);
+		Character ch2 = GameMain.Instance.GetCharacter(rel.CharacterID_2);
+		Color c = LineColor(rel);
+		LineRenderer lr = BuildLine("Line_" + ch1.ID + "_to_" + ch2.ID, new Vector3[] { start, end }, c);
+		GameObject line = lr.gameObject;
 
 		GUIRelRelNode gui = line.AddComponent<GUIRelRelNode>();
 		gui.ch1 = ch1;
